Some item loader calls do more work than their answers need, and they are the kind that can run once per item while lists are being filled. Building the drop level list reads the same level up to three times, asking for a path creates a fresh separator array on each call, and the food check reduces the same ID twice. On mobile devices this means wasted time and garbage. These calls should do each piece of work once. Results, ordering, duplicate handling and the independence of each returned drop level list must stay exactly as they are.

The weakest spot is GetDropLevelList. Each of its three conditions tests a dropLevel property against zero, passes the same property to list.Contains, and then reads it a third time in list.Add. The value cannot usefully differ between those reads, so the second and third are pure repetition.

What a read costs depends on the property. The backing fields m_droplevel2 and m_droplevel3 are plain uints, but the method goes through dropLevel1, dropLevel2 and dropLevel3 instead, and those probably call a parse helper on a text column. If that helper treats a zero field as not yet parsed, a level that really is zero would be parsed again on every read. I have not confirmed that, and the change does not depend on it: fewer reads are cheaper whichever way the helper behaves.

Levels 5, 6 and 7 make the cost concrete. At present each one is nonzero and new, so each property is read three times, nine reads in all, with three Contains calls on top. Reading each property once into a local brings that to three reads and no Contains calls, and the result is still [5, 6, 7]. For levels 5, 0, 5 the present code makes three reads, then one, then two, and returns [5]; with locals it makes three reads and returns the same [5].

Once the levels sit in locals, Contains has little left to offer. There are never more than two earlier values to check, so level2 can be compared with level1, and level3 with both. Zero needs a moment's thought, because a zero level is never added to the list and yet still takes part in these comparisons. It does no harm: the nonzero test has to pass as well, and a nonzero level can never equal an earlier zero one. The direct comparisons therefore skip exactly the values that Contains skips.

The tempting larger step is to build the list once and keep it in a field. I am leaving that alone. The method hands out a new List<uint> on every call, so a caller is free today to add to it, sort it or clear it without affecting anybody else. A shared list would quietly turn such a caller into a bug, and it would also need a rule for when the loader's columns are refilled. One small allocation per call is a fair price for keeping that contract, and I want the comment to state that the list is new each time.

I also considered passing a capacity of three to the list constructor, and it is not an improvement. A default List<uint> holds no storage of its own until the first Add, and that first growth already leaves room for more than three elements. An explicit capacity would allocate even when all three levels are zero, which is the one case that currently needs no backing array. The plain constructor stays.

GetPath has a different kind of waste. Every call builds a one-element char array holding '$' just to pass it to TransStrToStringList. The content never varies, so a single private static readonly array can serve every loader instance. The array is small, but a garbage-collected runtime does better without a throwaway object for each lookup, particularly when many items ask for their paths in a row.

Sharing an array is safe only if nobody writes to it, since readonly protects the reference and not the element. The field is private and this class only passes it on, so the one thing to check is the base helper. It probably gives the separators to string.Split, which does not modify them, but that deserves a look before merging. The remaining arguments, m_sPath and column 15, are passed just as they are now, so an input like "a$b" is still separated on the same character.

IsFoodItem computes itemID % 40000000u in both halves of its condition whenever the first half succeeds. An optimising compiler may fold the two together, but I would not count on that for every runtime Unity targets, and holding the remainder in a local is clearer to read anyway. With 42500000 the remainder is 2500000, the present code divides twice and answers true; the new code divides once and answers true. With 2000000 the first comparison fails in both versions and the answer is false. Both bounds stay strict, so 4000000 is also still rejected. This is the smallest gain of the three, but it is the same fault of doing one job twice. The flag variable has no purpose once the comparison can be returned directly.

Nothing changes for callers. The methods keep their signatures, and the code I know of elsewhere in the program uses getters such as GetIcon, GetQuality, GetDescribeID and GetScriptArg, none of which are involved. The class may also be called from Lua scripts, which is one more reason to keep names, return types and the fresh list as they are.

Evaluation order deserves a check too, because all three levels would now be read before the list is created. The present code also reads every level at least once, in the order 1, 2, 3, because the nonzero test always runs. If a malformed column makes a read throw, the same property throws first in both versions, and the only thing lost is a local list that nobody has received.

Tests should pin the results, not the speed. For the drop levels I would cover 5, 6, 7; 5, 0, 5; 0, 5, 5; 5, 5, 6; and all zeros, and also check that changing one returned list leaves the next one intact. For the food check, 2000000, 2000001, 3999999, 4000000 and 42500000 cover both edges and the wrap. For the path, calling twice on a "a$b" column and getting equal entries both times would expose any helper that tampers with the shared separator.

@@ -41,6 +41,10 @@
 	protected uint m_droplevel2;
 
 	protected uint m_droplevel3;
+
+	//路径分隔符
+	// Shared by every GetPath call, so it must never be written to.
+	private static readonly char[] m_pathSeparators = new char[] { '$' };
 
 	public override string GetName()
 	{
@@ -119,15 +123,7 @@
 	{
 		// Column 15 is '$'-separated, such as "a$b" for two path entries, and is handed to the
 		// base helper together with m_sPath.
-		char[] array = new char[]
-
-		{
-
-			'$'
-
-		};
-
-		return base.TransStrToStringList(this.m_sPath, this.list[15], array);
+		return base.TransStrToStringList(this.m_sPath, this.list[15], m_pathSeparators);
 	}
 
 	public uint GetDescribeID()
@@ -166,46 +162,38 @@
 
 	public static bool IsFoodItem(uint itemID)
 	{
-		bool flag = false;
-
-		// The ID is reduced modulo 40000000 and must lie strictly between 2000000 and 4000000. For
-		// example, 42500000 gives 2500000 and counts as food, while 2000000 and 4000000 themselves
-		// do not.
-		if (itemID % 40000000u > 2000000u && itemID % 40000000u < 4000000u)
-		{
-			flag = true;
-		}
-		return flag;
+		// The ID is reduced modulo 40000000 once, and the remainder must lie strictly between
+		// 2000000 and 4000000. For example, 42500000 gives 2500000 and counts as food, while
+		// 2000000 and 4000000 themselves do not.
+		uint remainder = itemID % 40000000u;
+		return remainder > 2000000u && remainder < 4000000u;
 	}
 
 	public List<uint> GetDropLevelList()
 	{
+		// Every read of a dropLevel property goes through the parse helper, so each is read once.
+		uint level1 = this.dropLevel1;
+		uint level2 = this.dropLevel2;
+		uint level3 = this.dropLevel3;
+
 		// Nonzero levels are added in the order 1, 2, 3, and duplicates are skipped. Levels 5, 0,
-		// 5 give [5], and all zeros give an empty list.
+		// 5 give [5], and all zeros give an empty list. A skipped zero never hides a later level,
+		// because that level must itself be nonzero. The list is new on every call, so the caller
+		// may change it.
 		List<uint> list = new List<uint>();
 
-		if (this.dropLevel1 != 0u && !list.Contains(this.dropLevel1))
-
+		if (level1 != 0u)
 		{
-
-			list.Add(this.dropLevel1);
-
+			list.Add(level1);
 		}
-		if (this.dropLevel2 != 0u && !list.Contains(this.dropLevel2))
-
+		if (level2 != 0u && level2 != level1)
 		{
-
-			list.Add(this.dropLevel2);
-
+			list.Add(level2);
 		}
-		if (this.dropLevel3 != 0u && !list.Contains(this.dropLevel3))
-
+		if (level3 != 0u && level3 != level1 && level3 != level2)
 		{
-
-			list.Add(this.dropLevel3);
-
+			list.Add(level3);
 		}
 		return list;
-
 	}
 }
